On the estimates screen, PageDown and PageUp move the view only 50 pixels per press, and holding Ctrl makes no difference. On a long screen, someone working from the keyboard has to press the key many times to reach the other end. Ctrl+PageDown should go straight to the bottom of the screen and Ctrl+PageUp straight to the top, in the same fields and under the same scrollbar condition in which the page keys scroll today. The horizontal position should not change, and PageDown and PageUp without Ctrl should keep their 50-pixel step.

ChangeTabNavOnKeyUpDown scrolls by assigning AutoScrollPosition. For Keys.Next it adds 50 to the current vertical offset, for Keys.Prior it subtracts 50, and in both cases it sets e.Handled. The tests use e.KeyCode, which carries no modifier bits, so Ctrl+PageDown already enters the same branch as PageDown and gets the same 50 pixels. The key combination is therefore accepted today, but Ctrl has no meaning in it.

That small step is reasonable for moving to the next few fields, but it is slow over a long distance. If 500 pixels of the screen lie below the visible part, reaching the bottom from the top takes ten presses of PageDown, and returning takes ten presses of PageUp. Raising the step would shorten that, but it would also change what the unmodified keys do for everyone. Giving Ctrl a meaning leaves the familiar step alone and changes only a combination that currently duplicates it.

I prefer Ctrl with the page keys over Ctrl+Home and Ctrl+End. Those two already move the caret within a text box, and the condition around this block requires the active control to sit inside an UltraTextEditor. Taking them over would remove an editing shortcut from the very fields where the handler works. The page keys already mean scrolling here, so a stronger form of the same movement is easy to guess.

The two assignments differ only in the sign of the step, and both need the same negation of AutoScrollPosition. Adding a Ctrl case inside each branch would give four nearly identical assignments. I put the calculation in one private method, GetPageKeyScrollTarget, which takes the direction and whether to go to the edge and returns the Point to assign. The key handler keeps its separate Next and Prior branches and its e.Handled assignments, so it still reads as a list of keys and actions. The explanation of the negative offsets moves along with the arithmetic it describes.

The top is simply a vertical offset of 0. For the bottom I pass DisplayRectangle.Height, the height of the scrollable area. This is deliberately larger than the last valid offset, because the AutoScrollPosition setter in ScrollableControl limits the value to the range that can be scrolled. Computing the exact bottom myself would mean subtracting the client height and repeating a limit that the platform already applies. The existing code relies on the same behaviour, since a PageUp near the top already asks for a negative offset.

Take a scrollable area 900 pixels high in a client area 400 pixels high, with AutoScrollPosition reading (0,-120). At present Ctrl+PageDown sets (0,170) and Ctrl+PageUp sets (0,70), exactly as without Ctrl. With the new method, Ctrl+PageDown asks for (0,900), which the setter limits to 500, so the property then reads (0,-500). Ctrl+PageUp asks for (0,0). Without Ctrl, the results remain (0,170) and (0,70).

The horizontal offset is negated and passed back in every case, so a screen that is also scrolled sideways keeps its column. If only the horizontal scrollbar is visible, the vertical request is limited to 0 and nothing moves vertically. A jump when the view is already at that edge also has no visible effect. The scrollbar and UltraTextEditor conditions stay as they are, because widening the set of fields that can page is a separate question. If the screen is ever hosted inside a tab control, that control may want Ctrl with the page keys for itself, so this still has to be checked in the running program.

The menu opens this screen through the parameterless ZALVETRAES constructor, and that path is untouched, since the new method is private and the handler keeps its signature. The summary above the handler does need to mention Ctrl, because it describes the page keys as 50-pixel steps only. A test should pin down both jumps from a middle position, the unchanged 50-pixel steps, an unchanged horizontal offset, and e.Handled being true for all four combinations.

@@ -191,7 +191,8 @@
 		#region Control Events
 		/// <summary>
 		/// In text-style fields, Down and Up move focus like Tab and Shift+Tab. PageDown (Next) and
-		/// PageUp (Prior) scroll the control by 50 pixels.
+		/// PageUp (Prior) scroll the control by 50 pixels; with Ctrl held they go straight to the
+		/// bottom or the top of the screen.
 		/// </summary>
 		private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -234,21 +235,42 @@
 							&& this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
 						{
 							if (e.KeyCode == System.Windows.Forms.Keys.Next){
-								// AutoScrollPosition reads back negative offsets but is set with
-								// positive ones, hence the negation. For example, a current value
-								// of (0,-120) with Next sets (0,170), which is 50 pixels further
-								// down.
-								this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X,-this.AutoScrollPosition.Y+50);
+								this.AutoScrollPosition = GetPageKeyScrollTarget(true,e.Control);
 								e.Handled = true;
 							}
 							else if (e.KeyCode == System.Windows.Forms.Keys.Prior){
-								this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X,-this.AutoScrollPosition.Y-50);
+								this.AutoScrollPosition = GetPageKeyScrollTarget(false,e.Control);
 								e.Handled = true;
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the value to assign to AutoScrollPosition for a page key. The view moves by 50
+		/// pixels, or to the bottom or top edge when blnToEdge is true. The horizontal position is
+		/// always kept.
+		/// </summary>
+		private System.Drawing.Point GetPageKeyScrollTarget(bool blnScrollDown, bool blnToEdge)
+		{
+			// AutoScrollPosition reads back negative offsets but is set with positive ones, hence
+			// the negation. For example, a current value of (0,-120) scrolled down one step gives
+			// (0,170), which is 50 pixels further down.
+			int intTargetX = -this.AutoScrollPosition.X;
+			int intTargetY = -this.AutoScrollPosition.Y;
+
+			if(blnToEdge){
+				// The full height of the scrollable area lies past the last valid offset; the
+				// AutoScrollPosition setter limits it to the real bottom.
+				intTargetY = blnScrollDown ? this.DisplayRectangle.Height : 0;
+			}
+			else{
+				intTargetY += blnScrollDown ? 50 : -50;
+			}
+
+			return new System.Drawing.Point(intTargetX,intTargetY);
 		}
 
 		/// <summary>
